The content hash repeats itself in several ways. Tables and columns are each copied into a list and sorted ordinally by name with the same four lines written twice. Two places turn text into UTF-8 and feed it to the hash. Three value kinds each spell out the same tag, text and semicolon sequence by hand. Each value kind is also tested with `is` and then cast again. I want one clear way to do each of these steps, so that the ordering and encoding rules live in one place. The hash text must stay exactly as it is today, because stored hashes depend on it.

Compute builds the text it hashes in a few fixed steps. It sorts the DataSet's tables by TableName with string.CompareOrdinal. For each table it sorts the columns by ColumnName the same way and feeds a header of tagged, length-prefixed names to the IncrementalHash. It then collects one text per non-deleted row, sorts those texts ordinally, and feeds each one prefixed with "R". AppendValue turns each cell into a tagged piece of text. Nulls become "N;", strings and unknown objects go through Append with their length, and decimals, DateTimes and byte arrays are written as tag, text and a closing semicolon.

The duplication is easy to see. The table list and the column list are built the same way: a new List, a foreach that adds every item of a non-generic collection, and a Sort whose comparison differs only in which name property it reads. The two sha.AppendData(Encoding.UTF8.GetBytes(...)) calls repeat the encoding choice. That choice is part of the hash format, and nothing ties the two calls together, so one could be changed without the other. The decimal, DateTime and byte[] branches each chain text.Append(tag).Append(...).Append(';') by hand. The "terminated" form is really a second encoding next to the length-prefixed Append, but it has no name of its own.

I will add three small private static helpers next to Append. The first is a generic one that copies a table or column collection into a List<T> and sorts it ordinally by a name selector. The second feeds the UTF-8 bytes of a string to the IncrementalHash. The third writes a tag, a value and a semicolon, so it sits beside Append as the fixed-form counterpart of the length-prefixed form. Compute then reads as what it does: sorted tables, sorted columns, header text, sorted rows. AppendValue reads as a plain mapping from value kind to encoding.

DataTableCollection and DataColumnCollection only offer the non-generic IEnumerable, so the sorting helper takes System.Collections.IEnumerable and casts in its foreach with an explicit T. That is exactly what the two loops do today with DataTable and DataColumn as the loop types. It means adding using System.Collections. Its IEnumerable does not clash with the generic IEnumerable<T> that is already imported. LINQ's Cast and OrderBy would also work. But OrderBy is a stable sort while List.Sort is not, and the hash must not depend on a different sorting algorithm. Keeping List.Sort with the same Comparison makes the result the same on the same input order. Table names, and column names within a table, are normally unique anyway. The caller has to give T explicitly, because it cannot be inferred from a non-generic collection.

In AppendValue I will also switch the is-then-cast pairs to type patterns, such as value is decimal number. The same type is then not tested twice, and the casts stop cluttering the lines that matter. The order of the checks does not change, and neither does the final Convert.ToString fallback. The null and DBNull check stays first and keeps writing the literal "N;". I leave that branch alone rather than route it through the terminated helper with an empty value. The G29 comment stays directly above the decimal line it explains.

I will not fold the terminated helper into Append with a flag. Keeping two clearly named forms makes it obvious that strings and unknown objects carry their length, while the three fixed-shape kinds end with a semicolon. The comment above AppendValue about tagging and lengths stays true without any change. Nor will I build the whole table text in one StringBuilder, which would change how often AppendData runs. IncrementalHash gives the same digest however the bytes are split, but there is no reason to touch that here.

Take a table named "Orders" with columns "Name" and "Id". Today the header text is "T6:OrdersC2:IdC4:Name", because Id sorts before Name ordinally. With the helper, the columns come back in the same order from the same comparison, so the header is the same string and is encoded as UTF-8 the same way. A row with Id as decimal 1.50 and Name "Ann" gives "D1.5;S3:Ann" both before and after, and it is fed as the bytes of "R" followed by that text.

A DateTime of 2024-03-01 at noon still becomes "T2024-03-01T12:00:00.0000000;". A byte array {0x0A, 0xFF} still becomes "B0AFF;". Only who writes the semicolon changes. A DBNull cell still gives "N;", and an int 7 still gives "O1:7".

Apart from the import, nothing outside the private members changes. The constructor and ToString keep their signatures, so the synchro adapter's new PostObjectDataHash(postObject).ToString() still compiles and returns the same 64 hex digits. That matters because the adapter probably compares these hashes across databases or against stored values. Even a one-byte difference in the hashed text would make every post look changed.

A test should pin the exact hex string for a small fixed DataSet. It should have two tables added in reverse name order, columns added out of order, a deleted row, and one value of each kind: null, string, decimal with trailing zeros, DateTime, byte[] and an int. The test should also check that shuffling table, column and row order leaves the hash unchanged, and that 1.50m and 1.5m hash alike.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
@@ -30,10 +31,7 @@
 
 		private static string Compute(DataSet content)
 		{
-			var tables = new List<DataTable>();
-			foreach (DataTable table in content.Tables)
-				tables.Add(table);
-			tables.Sort((a, b) => string.CompareOrdinal(a.TableName, b.TableName));
+			List<DataTable> tables = SortedByName<DataTable>(content.Tables, item => item.TableName);
 
 			using (var sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256))
 			{
@@ -41,16 +39,13 @@
 				{
 					// Columns by name, so a different column order in another database gives the
 					// same hash.
-					var columns = new List<DataColumn>();
-					foreach (DataColumn column in table.Columns)
-						columns.Add(column);
-					columns.Sort((a, b) => string.CompareOrdinal(a.ColumnName, b.ColumnName));
+					List<DataColumn> columns = SortedByName<DataColumn>(table.Columns, item => item.ColumnName);
 
 					var text = new StringBuilder();
 					Append(text, 'T', table.TableName);
 					foreach (DataColumn column in columns)
 						Append(text, 'C', column.ColumnName);
-					sha.AppendData(Encoding.UTF8.GetBytes(text.ToString()));
+					AppendText(sha, text.ToString());
 
 					var rows = new List<string>();
 					foreach (DataRow row in table.Rows)
@@ -64,7 +59,7 @@
 					}
 					rows.Sort(string.CompareOrdinal);
 					foreach (string row in rows)
-						sha.AppendData(Encoding.UTF8.GetBytes("R" + row));
+						AppendText(sha, "R" + row);
 				}
 				return Convert.ToHexString(sha.GetHashAndReset());
 			}
@@ -75,15 +70,15 @@
 		{
 			if (value == null || value == DBNull.Value)
 				text.Append("N;");
-			else if (value is string)
-				Append(text, 'S', (string)value);
-			else if (value is decimal)
+			else if (value is string str)
+				Append(text, 'S', str);
+			else if (value is decimal number)
 				// G29 drops trailing zeros: 1.50 and 1.5 are the same number.
-				text.Append('D').Append(((decimal)value).ToString("G29", CultureInfo.InvariantCulture)).Append(';');
-			else if (value is DateTime)
-				text.Append('T').Append(((DateTime)value).ToString("yyyy-MM-ddTHH:mm:ss.fffffff", CultureInfo.InvariantCulture)).Append(';');
-			else if (value is byte[])
-				text.Append('B').Append(Convert.ToHexString((byte[])value)).Append(';');
+				AppendTerminated(text, 'D', number.ToString("G29", CultureInfo.InvariantCulture));
+			else if (value is DateTime time)
+				AppendTerminated(text, 'T', time.ToString("yyyy-MM-ddTHH:mm:ss.fffffff", CultureInfo.InvariantCulture));
+			else if (value is byte[] bytes)
+				AppendTerminated(text, 'B', Convert.ToHexString(bytes));
 			else
 				Append(text, 'O', Convert.ToString(value, CultureInfo.InvariantCulture));
 		}
@@ -92,5 +87,27 @@
 		{
 			text.Append(tag).Append(value.Length.ToString(CultureInfo.InvariantCulture)).Append(':').Append(value);
 		}
+
+		// A tagged value of fixed form, closed by a semicolon instead of carrying its length.
+		private static void AppendTerminated(StringBuilder text, char tag, string value)
+		{
+			text.Append(tag).Append(value).Append(';');
+		}
+
+		// Feeds the UTF-8 bytes of a text to the hash.
+		private static void AppendText(IncrementalHash sha, string text)
+		{
+			sha.AppendData(Encoding.UTF8.GetBytes(text));
+		}
+
+		// Copies a table or column collection into a list ordered ordinally by name.
+		private static List<T> SortedByName<T>(IEnumerable items, Func<T, string> name)
+		{
+			var sorted = new List<T>();
+			foreach (T item in items)
+				sorted.Add(item);
+			sorted.Sort((a, b) => string.CompareOrdinal(name(a), name(b)));
+			return sorted;
+		}
 	}
 }
